The Settings sign-up, sign-in and channel login events, and the Credits and Plans sign-ins in the Shop, can only report success. If an attempt is rejected, or the user backs out, there is no event name for it, so a drop between starting and completing cannot be explained. Please give each of these five flows its own distinct names for a failed attempt and for one the user abandons, following the existing naming pattern. It should be clear when each one applies. Existing event names and their values must stay as they are.

The flows in question each have a success name and nothing for any other ending. In Settings, Settings_Sign_Up_Clicked is followed by Settings_Sign_Up_Completed, Settings_Sign_In_Clicked by Settings_Sign_In_Completed, and Settings_Channels_Channel_Login_Clicked by Settings_Channels_Channel_Login_Completed. In the Shop, Credits and Plans have Shop_Credits_Sign_In_Completed and Shop_Plans_Sign_In_Completed, and there is not even a name for the start of the sign-in beside them, only the click on the Shop section itself.

The consequence is a funnel with a hole in it. The difference between the clicked count and the completed count says how many attempts went nowhere, but it merges two very different causes. A rejected password or a service error points at something to repair, while a user who closes the form points at the form or at the timing of the prompt. For the Shop flows the hole is wider, because a completed count alone has no sign-in start to be compared with.

Take a user who opens sign-in from Settings, has the password refused twice and then closes the form. With the present names the most that can be logged about it is Settings_Sign_In_Clicked, once. With the new names the same visit can read Settings_Sign_In_Clicked, Settings_Sign_In_Failed, Settings_Sign_In_Failed, Settings_Sign_In_Canceled. A second user who opens the form and closes it at once gives Settings_Sign_In_Clicked today, which looks identical to the first user. Afterwards it gives Settings_Sign_In_Clicked and Settings_Sign_In_Canceled, so the two can be told apart.

That example forces a decision about what the two endings mean, and I want it settled in the comments rather than left to each caller. Failed describes one submitted try that did not succeed, so it may occur several times in a visit. Canceled describes leaving the flow before it succeeds, whether or not a try failed first. If one call site treated Canceled as excluding an earlier failure and another did not, the five flows could not be compared with each other.

I considered one shared failure name with the flow passed as a parameter. That would mean fewer constants, but it goes against how these lines already work: the Shop keeps separate completed names for Credits and Plans instead of one sign-in name with a section value, and Settings has its own as well. A failure name that cannot be set directly beside its matching completed name makes every funnel harder to build. Separate names per flow cost ten constants and keep the prefix identical from the click to the ending.

I also considered reusing the Confirm_Shown and Confirm_Closed form that sign-out and delete-account use. It does not fit. Those names describe a dialog appearing and going away, and Closed says nothing about whether the action succeeded. A sign-in form closes after success too, so a Closed event would overlap with Completed and leave the reader to subtract one from the other, which is the very problem to be solved. Failed and Canceled state the result directly.

Documentation needs a little care because an XML summary attaches only to the member right after it. A single comment over a pair would appear in editor help for Failed and be absent for Canceled. Since the boundary between the two is exactly what a caller has to get right, I give each new constant its own short summary. The wording differs where the flow does: the channel login speaks of the channel's login, and the Shop ones name the section the user came from.

One existing comment stops being accurate. The Shop summary says that Credits and Plans each have their own Sign_In_Completed name, which would describe only a third of what is there. I reword it to cover the completed, failed and canceled names. The completed constants themselves keep both identifier and value, and so do the clicked ones, so callers that already use them compile to the same strings and reports built on those strings are undisturbed.

These are only names, so nothing starts to be logged until the sign-in, sign-up and login screens use them. That wiring belongs to those screens and probably has to distinguish a refused response from a closed form, which still has to be checked there. If the app is killed in the middle of a form, no ending is logged at all, and a small unexplained remainder is therefore still to be expected. A reason for the failure would be better carried as a parameter than folded into the name, and whether a suitable key exists also needs checking.

For a test, the mistake most likely here is a copied line whose string was not updated, for example Shop_Plans_Sign_In_Failed carrying the Credits text. The compiler accepts that and two flows silently merge in the reports. A reflection test that reads the public constants and asserts that each value equals its field name would catch it, and it also implies that the values are distinct. I would additionally pin the five completed strings literally, because those are the ones that existing reports probably depend on.

@@ -142,6 +142,16 @@
         public const string Settings_Channels_Clicked = "Settings_Channels_Clicked";
         public const string Settings_Sign_Up_Clicked = "Settings_Sign_Up_Clicked";
         public const string Settings_Sign_Up_Completed = "Settings_Sign_Up_Completed";
+        /// <summary>
+        /// One submitted sign-up try that was refused or hit an error. It can occur several times
+        /// before the same sign-up ends in Completed or Canceled.
+        /// </summary>
+        public const string Settings_Sign_Up_Failed = "Settings_Sign_Up_Failed";
+        /// <summary>
+        /// The user left the sign-up before it succeeded, whether or not an earlier try had
+        /// already been counted as Failed.
+        /// </summary>
+        public const string Settings_Sign_Up_Canceled = "Settings_Sign_Up_Canceled";
         public const string Settings_Sign_Out_Clicked = "Settings_Sign_Out_Clicked";
         /// <summary>
         /// Sign-out and delete-account each run through Clicked, Confirm_Shown and Confirm_Closed,
@@ -151,6 +161,16 @@
         public const string Settings_Sign_Out_Confirm_Closed = "Settings_Sign_Out_Confirm_Closed";
         public const string Settings_Sign_In_Clicked = "Settings_Sign_In_Clicked";
         public const string Settings_Sign_In_Completed = "Settings_Sign_In_Completed";
+        /// <summary>
+        /// One submitted sign-in try that was refused or hit an error. It can occur several times
+        /// before the same sign-in ends in Completed or Canceled.
+        /// </summary>
+        public const string Settings_Sign_In_Failed = "Settings_Sign_In_Failed";
+        /// <summary>
+        /// The user left the sign-in before it succeeded, whether or not an earlier try had
+        /// already been counted as Failed.
+        /// </summary>
+        public const string Settings_Sign_In_Canceled = "Settings_Sign_In_Canceled";
         public const string Settings_Delete_Account_Clicked = "Settings_Delete_Account_Clicked";
         public const string Settings_Delete_Account_Confirm_Shown = "Settings_Delete_Account_Confirm_Shown";
         public const string Settings_Delete_Account_Confirm_Closed = "Settings_Delete_Account_Confirm_Closed";
@@ -179,19 +199,49 @@
         public const string Settings_Channels_Channel_Clicked = "Settings_Channels_Channel_Clicked";
         public const string Settings_Channels_Channel_Login_Clicked = "Settings_Channels_Channel_Login_Clicked";
         public const string Settings_Channels_Channel_Login_Completed = "Settings_Channels_Channel_Login_Completed";
+        /// <summary>
+        /// One submitted try at a channel's login that was refused or hit an error. It can occur
+        /// several times before the same login ends in Completed or Canceled.
+        /// </summary>
+        public const string Settings_Channels_Channel_Login_Failed = "Settings_Channels_Channel_Login_Failed";
+        /// <summary>
+        /// The user left the channel's login before it succeeded, whether or not an earlier try
+        /// had already been counted as Failed.
+        /// </summary>
+        public const string Settings_Channels_Channel_Login_Canceled = "Settings_Channels_Channel_Login_Canceled";
 
         /// <summary>
         /// Shop has Clicked names for itself, Credits and Plans, and Credits and Plans each also
-        /// have their own Sign_In_Completed name.
+        /// have their own Sign_In_Completed, Sign_In_Failed and Sign_In_Canceled names.
         /// </summary>
         public const string Shop_Clicked = "Shop_Clicked";
         public const string Shop_Credits_Clicked = "Shop_Credits_Clicked";
 
         public const string Shop_Credits_Sign_In_Completed = "Shop_Credits_Sign_In_Completed";
+        /// <summary>
+        /// One submitted sign-in try from Credits that was refused or hit an error. It can occur
+        /// several times before the same sign-in ends in Completed or Canceled.
+        /// </summary>
+        public const string Shop_Credits_Sign_In_Failed = "Shop_Credits_Sign_In_Failed";
+        /// <summary>
+        /// The user left the sign-in opened from Credits before it succeeded, whether or not an
+        /// earlier try had already been counted as Failed.
+        /// </summary>
+        public const string Shop_Credits_Sign_In_Canceled = "Shop_Credits_Sign_In_Canceled";
 
         public const string Shop_Plans_Clicked = "Shop_Plans_Clicked";
 
         public const string Shop_Plans_Sign_In_Completed = "Shop_Plans_Sign_In_Completed";
+        /// <summary>
+        /// One submitted sign-in try from Plans that was refused or hit an error. It can occur
+        /// several times before the same sign-in ends in Completed or Canceled.
+        /// </summary>
+        public const string Shop_Plans_Sign_In_Failed = "Shop_Plans_Sign_In_Failed";
+        /// <summary>
+        /// The user left the sign-in opened from Plans before it succeeded, whether or not an
+        /// earlier try had already been counted as Failed.
+        /// </summary>
+        public const string Shop_Plans_Sign_In_Canceled = "Shop_Plans_Sign_In_Canceled";
 
         /// <summary>
         /// Products names split both Selected and Purchase_Clicked into Consumable and Subscription
